The Tools window shows the version, build and release, but they are plain labels that cannot be selected or copied. Anyone filing a support request has to retype all three by hand, which invites typos. Users should be able to copy the build details to the clipboard in one action from any of those labels. The window should hint that this is possible, and should say so if copying fails.

The constructor fills lblVersion, lblBuild and lblRelease from a fresh BuildInfo, replacing the designer's placeholder text. After that the labels are display only. Nothing is attached to them, and a WinForms label does not let the user select its text. The details a support conversation needs first are therefore the hardest ones to pass on.

I want to attach a DoubleClick handler to the three labels in the constructor, right after they are filled. The handler builds a three-line text from the current label texts and places it on the clipboard. I read the label texts rather than keeping the BuildInfo instance around. The labels are exactly what the user sees, and the constructor already treats them as the display of record. I treat them as Control rather than assuming a concrete label type, since DoubleClick and Cursor live on Control. I considered adding a dedicated copy button. That would mean editing the designer layout, and the labels themselves are the natural target. To make the feature discoverable, each label gets a hand cursor and a tooltip. The ToolTip is created in the constructor. It is disposed through the form's Disposed event so it does not outlive the window. SwAddin simply news up frmTools, so this costs callers nothing.

The handler formats the text as "Version: ", "Build: " and "Release: " lines joined with Environment.NewLine. Take BuildInfo reporting version 2.1, build 87 and release Production. Today a double-click on any of those labels does nothing. Afterwards the clipboard holds "Version: 2.1", "Build: 87" and "Release: Production" on three lines, whichever of the three labels was clicked. If BuildInfo returns an empty or null value, the label shows an empty string and the line reads just "Build: ". The combined text is never empty, so Clipboard.SetText will not reject it as empty.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch exactly that and show a short message with the same "Syverio" caption and OK button that btnLogout_Click already uses, so the failure is visible but not fatal. I add nothing else: the email, subscription, logout, EULA and LAN paths stay as they are. The only new import needed is System.Windows.Forms, already present for Clipboard, Cursors and ToolTip. I spell the exception type with its full namespace rather than adding a using.

A test in the forms suite should find the frmTools instance, fire a double-click on lblBuild, and assert the clipboard holds the three prefixed lines matching the label texts. The clipboard needs an STA thread, so that test has to run on one. A second case should double-click lblVersion and confirm the same text, pinning that the choice of label does not matter.

@@ -56,6 +56,16 @@
             lblVersion.Text = buildInfo.Version;
             lblBuild.Text = buildInfo.Build;
             lblRelease.Text = buildInfo.Production;
+
+            // Double-clicking any of the build labels copies all three values, so they can be
+            // pasted into a support request instead of being retyped.
+            var buildTips = new ToolTip ();
+            foreach (var label in new Control[] {lblVersion, lblBuild, lblRelease}) {
+                label.DoubleClick += BuildLabel_DoubleClick;
+                label.Cursor = Cursors.Hand;
+                buildTips.SetToolTip(label, "Double-click to copy the build details");
+            }
+            Disposed += (s, e) => buildTips.Dispose();
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
@@ -103,5 +113,19 @@
             }
             LANWindow.Dispose();
         }
+
+        private void BuildLabel_DoubleClick(object sender, EventArgs e)
+        {
+            // Reads the labels rather than BuildInfo, so the copy matches what is on screen.
+            string details = "Version: " + lblVersion.Text + Environment.NewLine
+                + "Build: " + lblBuild.Text + Environment.NewLine
+                + "Release: " + lblRelease.Text;
+            try {
+                Clipboard.SetText(details);
+            }catch (System.Runtime.InteropServices.ExternalException) {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show("The build details could not be copied to the clipboard.", "Syverio", MessageBoxButtons.OK);
+            }
+        }
     }
 }
